Screen readers and other automation clients are never told when the download button changes. The code notices that the name or the status text is different and looks up the automation peer, but then nothing happens, so a client has to poll to follow a download.

Clients that already use the button should be notified when its name, item status or progress value changes. Progress on its own should be reported at most once per whole percent, so nobody is flooded. The progress value a client reads back must be the button's own download progress, kept within 0 to 100, so that it agrees with what was reported.

Both update methods end in the same unfinished way. UpdateStatus compares the old and new StatusString, UpdateState compares the old and new DescriptiveString, and on a difference each one fetches the automation peer into a local variable that nobody reads. The comparison is right and the lookup is right, but no event leaves the control. The peer answers correctly when asked, yet it never speaks first, and a client that relies on property-changed events sees a button that appears frozen.

The three things worth reporting are the ones the peer exposes and that move: the name, the item status and the range value. The platform has identifiers for each of them, and RaisePropertyChangedEvent on the peer takes an old and a new value. So no new concept is needed in the control itself; the two places that already detect a text change are the natural triggers, and the peer is the natural owner of what gets sent.

The obvious short fix is to raise one event in each method from the local old value and the current text. I decide against it because of progress. DownloadProgress is a double, and StatusString prints it while downloading, so every tiny step yields a different text and thus an event. A download that advances in tenths would send ten status events per percent, and a screen reader that reads them out would be unusable.

Instead the peer remembers what it last reported: the state, the whole percent, the name, the status and the value. On a trigger it compares state, whole percent and name with those memories and returns if all three match. The name is a safe stand-in for the product, since a product change alters the name as well. What remains when all three agree is a movement inside the same percent, which can wait for the next report.

Remembering also keeps the old values honest. If a movement is skipped, the next event should carry the value the client last heard, not the intermediate one it never received. A local variable in UpdateStatus only knows the previous text, so it would give the wrong old value as soon as anything is skipped. Keeping the memory in the peer means it also exists only for buttons that some client has asked about.

Take a button that is Downloading at 42 when its peer is created, then moves to 42.4 and then to 43. With the present lines, each step makes the status comparison differ, the peer is fetched twice and no client hears anything. With the new lines, 42.4 still has a whole percent of 42, so the peer returns early. At 43 it raises a status event, whose old text is the one for 42, and a range value event from 42 to 43.

Now take the same button going from Downloading to Installed. Today StatusString becomes the localized "Installed", the comparison notices it, and the lookup result is dropped. In the new version the state differs from the remembered one, so a status event goes out with that text. No value event follows, because the range value is offered only while Downloading with progress above zero, and reporting a pattern that the peer no longer offers would be misleading.

The order of the two triggers needs care. When the status is reported, DescriptiveString may still hold the earlier text, because each method updates only its own string. That is harmless: the remembered name equals the stale one, so no name event is raised yet, and UpdateState reports again once the name really changes. A product change during a download works the same way in reverse: the first report finds nothing new, and the second one sends both name and status.

The source of Value has to change as well. It reads ProgressRing.Value today, and the ring probably follows DownloadProgress through a binding that may run after the property callback. An event raised from inside that callback could then carry the previous figure. Reading DownloadProgress directly removes the dependence on that order, and makes the event and a later read agree.

The ring presumably limited its value to its own range, so I do not want to lose that. The peer announces a Minimum of 0 and a Maximum of 100, and clamping to those two keeps the value inside what it promises. A progress of 120 is therefore read as 100. Negative progress or NaN never counts as above zero, so the pattern is not offered in those cases at all, exactly as the present condition has it.

That condition is now needed in two more places, for the whole percent and for the value event, so I give it a name inside the peer and let GetPatternCore use it too. The test itself stays the same, Downloading and progress above zero. Having one definition matters here because an event for a value whose pattern is not available is precisely the kind of mismatch that creeps in when two copies drift apart.

Null texts are another edge. StatusString is null for the states that fall into the default arm, and GetItemStatusCore then answers with the base item status. I build the status event from that same method, so a cancelled download reports what a client would read back. Any remaining null, in the name or the status, becomes an empty string before it is compared or sent, which avoids passing null into the event and avoids reporting a change between null and empty.

A button without a peer must keep working, and that includes the constructor, which probably runs both update methods before any client can exist. The lookup is already a cast that may give null, so a null-conditional call is enough and nothing is created just to send an event. I also considered spoken announcements for finished installs, but a button reused for another product could announce something that never happened, so I stay with property changes.

A test should create the peer, change the properties and record the events. It should pin down that 42 to 42.4 raises nothing, that 42.4 to 43 raises one status and one value event with 42 as the old value, and that leaving Downloading raises no value event. A product change while downloading should give one name and one status event. Reading Value at 120 should give 100. It is also worth checking by hand with a screen reader that the focused button behaves sensibly when Alt goes down, since the name then changes.

@@ -6,7 +6,9 @@
  * WeakReferenceMessenger re-run UpdateState, so the Alt-only actions appear and disappear live.
  * ButtonInvoked runs Command or AlternateCommand depending on Alt, and the nested automation peer
  * reaches it too. The peer reports DescriptiveString as the name, StatusString as item status, and
- * a read-only range value while a download shows progress.
+ * a read-only range value while a download shows progress. UpdateStatus and UpdateState also have
+ * an existing peer raise property-changed events for these three, so automation clients can follow
+ * a download without polling; progress alone is reported at most once per whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,10 @@
         };
         if (!string.Equals(oldValue, StatusString))
         {
+            // DescriptiveString can still hold the previous text here; if it changes, UpdateState
+            // reports again.
             var peer = FrameworkElementAutomationPeer.FromElement(this) as RoundedProgressButtonAutomationPeer;
+            peer?.ReportChanges();
         }
     }
 
@@ -354,7 +359,10 @@
 
         if (!string.Equals(oldValue, DescriptiveString))
         {
+            // Without a peer no automation client has asked for this button, so there is nobody to
+            // tell.
             var peer = FrameworkElementAutomationPeer.FromElement(this) as RoundedProgressButtonAutomationPeer;
+            peer?.ReportChanges();
         }
     }
 
@@ -369,6 +377,14 @@
     private class RoundedProgressButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider, IRangeValueProvider
     {
         private readonly RoundedProgressButton _owner;
+
+        // What automation clients were last told, or could read when the peer was created. Skipped
+        // progress steps do not touch these, so each event carries the old value clients know.
+        private DorbezaDownloaderDownloadState _reportedState;
+        private double? _reportedPercent;
+        private string _reportedName;
+        private string _reportedStatus;
+        private double _reportedValue;
 
         public bool IsReadOnly => true;
 
@@ -377,13 +393,66 @@
         public double Minimum => 0.0;
         public double SmallChange => 0.0;
         /// <summary>
-        /// Read from the ProgressRing element rather than from DownloadProgress.
+        /// DownloadProgress kept within Minimum and Maximum. It is not read from the ProgressRing
+        /// element, which may not have caught up yet when a change is reported.
         /// </summary>
-        public double Value => _owner.ProgressRing.Value;
+        public double Value => Math.Clamp(_owner.DownloadProgress, Minimum, Maximum);
+
+        /// <summary>
+        /// True while Downloading with progress above zero; only then is there a value to report.
+        /// </summary>
+        private bool OffersRangeValue => _owner.DownloadState == DorbezaDownloaderDownloadState.Downloading && _owner.DownloadProgress > 0.0;
+
+        /// <summary>
+        /// The step in which progress is reported, e.g. 42 for 42.4; null while no value is offered.
+        /// </summary>
+        private double? WholePercent => OffersRangeValue ? Math.Floor(Value) : null;
 
         public RoundedProgressButtonAutomationPeer(RoundedProgressButton owner) : base(owner)
         {
             _owner = owner;
+
+            _reportedState = owner.DownloadState;
+            _reportedPercent = WholePercent;
+            _reportedName = GetNameCore() ?? string.Empty;
+            _reportedStatus = GetItemStatusCore() ?? string.Empty;
+            _reportedValue = Value;
+        }
+
+        /// <summary>
+        /// Raises a property-changed event for each of name, item status and range value that
+        /// differs from what was last reported.
+        /// </summary>
+        public void ReportChanges()
+        {
+            var state = _owner.DownloadState;
+            var percent = WholePercent;
+            var name = GetNameCore() ?? string.Empty;
+
+            // StatusString prints the exact progress, so it changes with every fraction of a
+            // percent. Those steps end here. A new Product ends here too until UpdateState has
+            // put it into the name and reports again.
+            if (state == _reportedState && percent == _reportedPercent && string.Equals(name, _reportedName))
+                return;
+
+            _reportedState = state;
+            _reportedPercent = percent;
+
+            RaiseIfChanged(AutomationElementIdentifiers.NameProperty, ref _reportedName, name);
+            RaiseIfChanged(AutomationElementIdentifiers.ItemStatusProperty, ref _reportedStatus, GetItemStatusCore() ?? string.Empty);
+
+            if (OffersRangeValue)
+                RaiseIfChanged(RangeValuePatternIdentifiers.ValueProperty, ref _reportedValue, Value);
+        }
+
+        private void RaiseIfChanged<T>(AutomationProperty property, ref T reported, T current)
+        {
+            if (Object.Equals(reported, current))
+                return;
+
+            var previous = reported;
+            reported = current;
+            RaisePropertyChangedEvent(property, previous, current);
         }
 
         protected override string GetClassNameCore()
@@ -429,7 +498,7 @@
             {
                 return this;
             }
-            else if (patternInterface == PatternInterface.RangeValue && _owner.DownloadState == DorbezaDownloaderDownloadState.Downloading && _owner.DownloadProgress > 0.0)
+            else if (patternInterface == PatternInterface.RangeValue && OffersRangeValue)
             {
                 return this;
             }
